Levels numbered above the last decoration band have no theme, so the six side decorations ask for sprites named just "Mid", "Top" and "Bot". Whoever sets up a scene has no say in this. Adding levels beyond the themed packs therefore means living with those bare sprites or adding another band in code. Let each scene choose what such levels show: the bare sprites as today, the last band's theme, the themes over again from the first band with matching placement, or no side decorations at all. Scenes that choose nothing must look exactly as they do now.

The component takes the selected level number into index, starts type as an empty string and then picks a theme by comparing index with multiples of OverallConsts.CountLevelsInPack. The last comparison is index <= CountLevelsInPack * 10, which gives "mystical". There is no branch after it, so a higher number leaves type empty. The comment below the chain says as much: the names become bare "Mid", "Top" and "Bot".

That may be intended as a plain set of sprites, or it may just be what falls out of the chain. I can't tell from the code whether the atlas holds sprites under those bare names; that still has to be checked. Either way it is the only possible outcome, and nothing on the component lets a scene ask for another. The gap only matters once the game has levels past ten packs, but then it covers every one of them.

I want a setting on the component, next to the six piece fields, because that is where this class already takes its scene configuration. An enum suits it better than a couple of booleans, since the outcomes exclude each other: bare names, last theme, repeat, hide. The bare-name mode comes first and is also the field initialiser, so a component that never mentions the setting keeps its present look. The scene-building code I know of assigns the six piece objects and nothing else, so it stays on that default.

The obvious alternative is a final else that assigns some theme. That would change the look of every existing scene and would still offer only one answer. A string field holding a fallback theme name is more open, but it invites typos and can't express repeating or hiding. It would also pick only the sprite names, while the header says the position and scale tweaks depend on theme and level together.

That last point decides where the choice gets applied. Instead of setting type directly, I map the level number itself before the chain runs. From then on index means the level whose look is used, and everything later in Start that reads it follows along. A repeated level then gets the same theme and the same placement as the level it repeats, with no special case further down. If I kept the raw number for the tweaks, a repeated early level could pair its theme with offsets meant for a much later one.

Take a pack size of 10 as an example, which puts the last themed level at 100. For level 101 the present lines fail the index <= 100 test, type stays empty and leftMid asks for "Mid". With the new lines, bare-name mode hands back 101 and the result is identical. Last-theme mode hands back 100, which passes that same test, so type is "mystical" and leftMid asks for "mysticalMid". Repeat mode computes (101 - 1) % 100 + 1, which is 1, so the level takes the first band's look.

The subtraction and addition around the modulo matter at the end of each lap. Level 200 gives 199 % 100 + 1, which is 100, so it closes the second lap in the last band, just as level 100 closes the first. A plain 200 % 100 would give 0, a number that stands for no real level in the bands. Levels at or below the limit never reach the mapping, because the check is index > lastThemedLevel, so the themed range is untouched in every mode.

Hiding needs different treatment, since there is no look to borrow. In that mode Start deactivates all six pieces and returns before any sprite name is set. I switch off the pieces and leave the component's own object alone, because other things may hang under it. Hiding applies only above the limit; level 100 in the example still shows its mystical decorations.

The limit would now stand in two places, the new check and the last branch, so I compute lastThemedLevel once and use it in both. If they drifted apart, a level could be mapped although it has a theme, or miss both. Adding a sixth band later means raising that one value and giving the old last branch its own bound. The comment about the empty type also has to change, since it now holds only in bare-name mode, and the header should mention the setting. The header says the background uses the same bands; it probably treats high levels in its own way, so a scene that picks repeat should be checked against its background.

A test should pin each mode at the limit and one level above it, plus the end of the second lap for repeat. At the limit all four modes must give "mysticalMid". One above, they must give the bare name, the last theme, the first band's theme and placement, and six inactive objects. A component with the setting left alone must match bare-name mode throughout. The setting is read in Start, so a test has to assign it before that runs.

@@ -2,7 +2,8 @@
  * Dresses the six side decorations for a theme picked from the selected level number, using the
  * same two-pack bands as the background. Each sprite name is the theme plus "Mid", "Top" or "Bot"
  * and is resized with MakePixelPerfect. A few position and scale tweaks then follow, depending on
- * theme and level.
+ * theme and level. Levels above the last band have no theme of their own; beyondLastBand decides
+ * what they show.
  */
 using UnityEngine;
 
@@ -16,9 +17,38 @@
     public GameObject rightTop;
     public GameObject rightBot;
 
+    public enum BeyondLastBandMode
+    {
+        // Use the sprites named just "Mid", "Top" and "Bot".
+        BareNames,
+        // Look like the last level of the last band.
+        LastTheme,
+        // Go through the bands again from the first one.
+        Repeat,
+        // Switch all six pieces off.
+        Hide
+    }
+
+    // What levels above the last band show. Read once, in Start.
+    public BeyondLastBandMode beyondLastBand = BeyondLastBandMode.BareNames;
+
     void Start()
     {
         int index = GlobalDataKeeper.runtime.selectedLevel.num;
+        int lastThemedLevel = OverallConsts.CountLevelsInPack * 10;
+
+        if (index > lastThemedLevel)
+        {
+            if (beyondLastBand == BeyondLastBandMode.Hide)
+            {
+                HidePieces();
+                return;
+            }
+
+            // From here on index is the level whose look is used, so the tweaks at the end
+            // match the theme.
+            index = GetThemedLevel(index, lastThemedLevel);
+        }
 
         string type = string.Empty;
 
@@ -43,12 +73,13 @@
         {
             type = "water";
         }
-        else if (index <= OverallConsts.CountLevelsInPack * 10)
+        else if (index <= lastThemedLevel)
         {
             type = "mystical";
         }
 
-        // Above the last band, type stays empty, so the names become bare "Mid", "Top" and "Bot".
+        // Above the last band with BareNames, type stays empty, so the names become bare "Mid",
+        // "Top" and "Bot".
         leftMid.GetComponent<UISprite>().spriteName = type + "Mid";
         leftMid.GetComponent<UISprite>().MakePixelPerfect();
 
@@ -89,4 +120,30 @@
             leftBot.transform.localScale /= 1.3f;
         }
     }
+
+    // Maps a level above the last band to the level whose look it takes.
+    int GetThemedLevel(int level, int lastThemedLevel)
+    {
+        switch (beyondLastBand)
+        {
+            case BeyondLastBandMode.LastTheme:
+                return lastThemedLevel;
+            case BeyondLastBandMode.Repeat:
+                // Shifted by one so that each lap runs from 1 to lastThemedLevel.
+                return (level - 1) % lastThemedLevel + 1;
+            default:
+                return level;
+        }
+    }
+
+    void HidePieces()
+    {
+        leftMid.SetActive(false);
+        leftTop.SetActive(false);
+        leftBot.SetActive(false);
+
+        rightMid.SetActive(false);
+        rightTop.SetActive(false);
+        rightBot.SetActive(false);
+    }
 }
